Saving the options rewrites config.txt from memory alone. Any comment or blank line a player put in the file vanishes at the first save, and an option edited by hand while the game runs is overwritten with the value read at startup, even if the game never touched it. Saving should keep such lines and the order of the file, and leave hand-edited options alone unless the game has set them since its last save. Options missing from the file are still written. The running game may keep its own values until the next start.

The options are read into mValues once, when the instance is created, and WriteConfig later turns that dictionary back into the whole file. Everything the dictionary does not hold is therefore lost on a save. The loader skips any line where the position of '=' is zero or less, which covers comments and blank lines, and nothing remembers that they were there.

The second loss is less obvious. WriteConfig writes every pair in mValues, not only those the game changed. If someone opens the file while the game runs and alters an option, the next save puts the startup value back, although nobody in the game asked for that. The file is plain "key=value" text and invites editing by hand, and an example program builds the path to the same file for itself, so access from outside is a normal case.

Take a file with the four lines "# my settings", an empty line, "ScrollInventory=1" and "textLanguage=en". The game calls SetString("textLanguage", "fr") and saves. Under the present lines the dictionary holds two entries, so the result is "ScrollInventory=1" and "textLanguage=fr", and the first two lines are gone. Under the new lines all four remain in their places and only the last one differs, now reading "textLanguage=fr".

Now suppose that, before that save, the player changes the third line to "ScrollInventory=0" in an editor. Today the save writes "ScrollInventory=1" again, because that is what mValues has held since startup. With the new lines the key is already in the freshly read file and is not among the keys the game has set, so the 0 stays.

One way to keep comments would be to store the original lines in the instance beside mValues and replay them on save. That solves the first problem but not the second, because the remembered lines are as old as the remembered values. Reading the file again at the moment of saving solves both and needs no second copy kept in step with the dictionary. The price is one small read per save, which is minor next to the write that follows.

Reading again is not enough by itself, since I then have two values for most keys and need a rule for choosing. Comparing them does not help: a difference alone does not tell me which side moved. So the instance has to record which keys were set, and that is what mChanged is for. A key in that set takes its value from memory. So does a key the file no longer contains, which keeps a deleted or emptied file from costing the player their options. Everything else keeps what the file says.

For the record to be reliable, all four setters have to go through one point. SetBool, SetInt, SetFloat and SetString each assign to mValues directly today; I route them through SetValue, which assigns and records the key together. The conversions to text stay in the setters exactly as they are, so booleans are still "1" and "0" and numbers still use the invariant culture.

Setting an option to the value it already has also counts as setting it. I considered recording only real differences, but then a player who confirms a choice in the menu could see a conflicting hand edit win over it. An explicit call from the game should win, whatever the value was before.

The record is cleared only after File.WriteAllLines returns. If the write throws, the keys stay marked and a later save tries them again. Clearing matters too: without it, an option set once early in a session would keep overriding hand edits until the game closes, although that value has long been on disk.

Repeated keys need care. The loader assigns line by line, so the last one counts, and today a save folds the repeats into one line. If I kept the first line as it stands, "textLanguage=en" followed by "textLanguage=de" would turn from de into en after a save. So I first collect the file's values with the same last-line rule, then write each key once, at its first position, with the collected value. Removing the key from the collection at that point drops the later repeats, and whatever is left at the end is appended as the options the file did not have.

The loading code has to serve both the constructor and the save, so I turn its body into ReadLines, which fills a dictionary it is given and returns the raw lines. ReadConfig keeps its name and signature and simply passes mValues. Sharing the loop guarantees that startup and saving agree on what counts as an option. WriteConfig repeats only the test on the position of '=', to tell lines it copies from lines it rebuilds, and the cutting of the key. Since the key and the value are cut around the first '=' and joined again with one, an untouched option comes out character for character as it was, spaces included.

I deliberately do not copy the file's newer values into mValues during a save. The class promises to read the options once, and probably some callers apply a setting at startup and would not notice it changing beneath them. A hand edit therefore takes effect at the next start, and the class comment should say so, because memory and file may now differ after a save.

Some limits remain. An edit that lands between the read and the write inside one save is still lost; the window is short and closing it would need file locking. A save can now also fail on reading the file, not just on writing it. A string value with a line break already spills onto a second line today; that second line is now kept like any other line without '=', so setting such a value repeatedly would pile them up. Languages and resolutions have no reason to contain one, so I leave that as it is.

Tests should pin the two examples above, including that the getter still returns the startup value after a hand edit survives. Beyond those I want a repeated key that keeps its last value in one line, a file deleted before the save that comes back with every option, and a key that is set, saved, edited by hand and saved again, where the hand edit must win. Setting sInstance to null between steps, as the menu tests already do, gives each check a fresh load from disk.

@@ -5,8 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The options file: config.txt in the data folder, one "key=value" line per option. It is read
-/// once, when the instance is created; changes stay in memory until WriteConfig saves them all.
+/// The options file: config.txt in the data folder, one "key=value" line per option. The options
+/// are read once, when the instance is created; changes stay in memory until WriteConfig saves
+/// them all. Saving keeps the other lines of the file (comments, blank lines) and its order. An
+/// option edited in the file while the game runs is kept too, unless the game has set it since
+/// the last save; the game itself sees that edit at the next start.
 /// Booleans are stored as "1"/"0", so SetInt(key, 1) also reads back as GetBool(key) == true.
 /// Numbers are written and parsed in the invariant culture.
 /// </summary>
@@ -18,9 +21,13 @@
 
 	protected Dictionary<string, string> mValues;
 
+	// keys set since the last save
+	protected HashSet<string> mChanged;
+
 	public GameConfiguration()
 	{
 		mValues = new Dictionary<string, string>();
+		mChanged = new HashSet<string>();
 		ReadConfig();
 	}
 
@@ -39,15 +46,24 @@
 	}
 
 	/// <summary>
-	/// A missing file leaves the options empty. Lines without '=' are skipped; the key ends at the
-	/// first '=', so values may contain it.
+	/// A missing file leaves the options empty.
 	/// </summary>
 	protected void ReadConfig()
+	{
+		ReadLines(mValues);
+	}
+
+	/// <summary>
+	/// Returns the lines of the file as it is now, none if it is missing, and puts their options
+	/// into values. Lines without '=' hold no option; the key ends at the first '=', so values may
+	/// contain it. If a key is repeated, its last line counts.
+	/// </summary>
+	protected static string[] ReadLines(Dictionary<string, string> values)
 	{
 		string path = GetConfigPath();
 		if (!File.Exists(path))
 		{
-			return;
+			return new string[0];
 		}
 
 		string[] lines = File.ReadAllLines(path);
@@ -58,18 +74,52 @@
 			{
 				continue;
 			}
-			mValues[lines[i].Substring(0, separator)] = lines[i].Substring(separator + 1);
+			values[lines[i].Substring(0, separator)] = lines[i].Substring(separator + 1);
 		}
+		return lines;
 	}
 
 	public static void WriteConfig()
 	{
+		GameConfiguration config = GetInstance();
+
+		// The file's own values stand, except for options set since the last save or missing there.
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string[] oldLines = ReadLines(values);
+		foreach (KeyValuePair<string, string> kv in config.mValues)
+		{
+			if (config.mChanged.Contains(kv.Key) || !values.ContainsKey(kv.Key))
+			{
+				values[kv.Key] = kv.Value;
+			}
+		}
+
+		// Each option is written once, where its key first appears; new ones go to the end.
 		List<string> lines = new List<string>();
-		foreach (KeyValuePair<string, string> kv in GetInstance().mValues)
+		for (int i = 0; i < oldLines.Length; i++)
+		{
+			int separator = oldLines[i].IndexOf('=');
+			if (separator <= 0)
+			{
+				lines.Add(oldLines[i]);
+				continue;
+			}
+
+			string key = oldLines[i].Substring(0, separator);
+			string value;
+			if (values.TryGetValue(key, out value))
+			{
+				lines.Add(key + "=" + value);
+				values.Remove(key);
+			}
+		}
+		foreach (KeyValuePair<string, string> kv in values)
 		{
 			lines.Add(kv.Key + "=" + kv.Value);
 		}
+
 		File.WriteAllLines(GetConfigPath(), lines.ToArray());
+		config.mChanged.Clear();
 	}
 
 	public static bool Contains(string key)
@@ -115,21 +165,32 @@
 
 	public static void SetBool(string key, bool value)
 	{
-		GetInstance().mValues[key] = value ? "1" : "0";
+		SetValue(key, value ? "1" : "0");
 	}
 
 	public static void SetInt(string key, int value)
 	{
-		GetInstance().mValues[key] = value.ToString(CultureInfo.InvariantCulture);
+		SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static void SetFloat(string key, float value)
 	{
-		GetInstance().mValues[key] = value.ToString("R", CultureInfo.InvariantCulture);
+		SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	public static void SetString(string key, string value)
 	{
-		GetInstance().mValues[key] = value;
+		SetValue(key, value);
+	}
+
+	/// <summary>
+	/// Every setter ends here, so that the next save knows which options the game has set. Setting
+	/// the value an option already has counts as well.
+	/// </summary>
+	protected static void SetValue(string key, string value)
+	{
+		GameConfiguration config = GetInstance();
+		config.mValues[key] = value;
+		config.mChanged.Add(key);
 	}
 }
